When a saved TIFF or JPEG export settings file can be read but its content cannot be turned into settings, the user silently gets the defaults, and everything chosen earlier is gone. We want the settings from the last successful save to come back in that case, with defaults only when no usable earlier copy exists.

Saving may leave one extra file beside each settings file. Failing to keep that copy must not make a save fail, and a bad copy must not make loading fail. Files already on disk gain this protection from their next save.

The weak spot is what happens after a settings exception. In the TIFF handler the exception is logged and `tiffData` is set by converting a null element, which yields the default settings. The JPEG handler does the same with `ConvertToJpegSettingsData(null)`. So one bad value in a file costs the user every other choice stored with it, and the only trace is an entry in the log.

This is worse than it first looks because of how saving works. The header comment says that `SaveData` writes into the same held documents that `LoadData` filled. After a failed conversion the entry still holds the document that was just refused, while the dialog probably shows defaults. The next save then puts those defaults on top of the damaged document, so the earlier choices are lost for good.

Nothing here keeps an earlier state that could be returned to. `Save` writes the document to its registered path and stops there. To give back the last good settings, something has to keep them at the time they are known to be good. The natural moment is right after a successful write, since the header states that the file is written only when the conversion reports success.

I therefore copy the file once `xmlDoc.Save(filePath)` has returned. Copying before the write is the other obvious choice, but it would preserve whatever is on disk at that time, and that may be the very file that could not be converted. It would also lag one save behind. Copying afterwards means the copy holds the newest settings this class has written, and a write that throws never reaches the copy.

The copy lives beside the original, under the same name with `.bak` appended, so `TiffSetting.xml` gets `TiffSetting.xml.bak`. The suffix is a constant next to the two file names. The XML itself is not touched, so the stored format is unchanged, and an older build that knows nothing of the copy simply ignores it. I see no need for a separate path on the management entry when the registered path plus the suffix says it all.

On the reading side I want one routine for both image types. `LoadBackup` takes the type and a function that converts the root element, and returns the settings or null. The two handlers differ in the converter and in the result type, so a generic method with a delegate fits. TIFF uses `object`, because its settings object goes into a variable that is treated as a plain object, while JPEG infers its type from the converter. Writing the file handling twice would only invite the two versions to drift apart.

When the conversion of the copy succeeds, the routine also makes that document the held one. Without this, the user would see the recovered settings while the next save still wrote into the refused document. With it, the next save starts from a sound document and overwrites the damaged file, so the main file heals itself. I replace the held document only after a non-null result, so an unusable copy changes nothing about the state.

Take a `JpegSetting.xml` whose root loads but holds a value the converter rejects, with a `JpegSetting.xml.bak` from the last save next to it. Under the present lines `jpegData` becomes the JPEG defaults. Under the new lines the exception is still logged, the copy is converted, and `jpegData` carries the settings last saved. If no `.bak` exists, `LoadBackup` returns null, the null element is converted, and the result is the same defaults as today.

Failure of the copy itself needs care in both directions. Today a settings exception in the TIFF handler leads to defaults, not to a failed load, and a damaged `.bak` must not make that worse. `LoadBackup` therefore catches any exception around loading and converting, logs it and returns null. I am usually wary of so broad a catch, but here the routine is a second chance, and I do not know every exception the shared file loader can raise.

On saving I am narrower. `File.Copy` can fail because the target is locked, read-only or out of space, and those cases surface as `IOException` or `UnauthorizedAccessException`. Both are logged and dropped, since the settings themselves are already written by then. An exception from `xmlDoc.Save` stays outside that block and reaches the caller just as it does now, so a real save failure is not hidden.

There is a limit I accept. The recovery sits in the handlers for `CDtPdfSettingException` and `CDtJpegSettingException`, so it covers files that load but do not convert. A file that is not well-formed XML probably fails earlier with a different exception, and that path keeps its behaviour. Widening it would change which errors callers receive, which is a separate decision. A deleted settings file probably does not raise a settings exception either, so deleting it should still reset to defaults, though that is worth checking.

One more case is a damaged file with no usable copy, followed by a save. The held document is then the refused one, and after a successful conversion it is written and copied as before. The copy could in theory inherit a fault that the save does not overwrite. That loses nothing, because there was no good copy to begin with, and the next load falls back to defaults as it does today.

Callers need no change. `CDtExportImageProcessor` calls `LoadData()` without arguments and passes its settings to `SaveData`, and both keep their signatures. What it can notice is recovered settings where it used to get defaults, plus the extra file on disk. The comments that describe the fallback and the write have to follow, including the summary at the top, because they would otherwise still claim that a settings exception leads straight to defaults.

A test should save known settings for each type, replace the main file with XML that the converter refuses, load again and expect the saved values. A further save should then leave a main file that converts on its own. Two more cases pin the edges: with the copy missing or malformed, loading gives the defaults without throwing, and with the `.bak` marked read-only, saving still updates the main file and raises nothing.

@@ -2,8 +2,9 @@
  * Keeps the TIFF and JPEG image-export settings in two XML files under the editor's local
  * application data folder and turns them into settings objects and back. The constructor registers
  * one management entry per image type in the nested assistant. LoadData reads each file into an
- * XmlDocument that the entry holds, then converts it, falling back to defaults when conversion
- * throws its own settings exception. SaveData writes into those same held documents, so it does
+ * XmlDocument that the entry holds, then converts it. When conversion throws its own settings
+ * exception, it turns to the backup copy made by the last save, and to defaults if that copy gives
+ * nothing. Each save refreshes the copy. SaveData writes into those same held documents, so it does
  * nothing for a type until LoadData has run. If the document has no root element, SaveData first
  * initializes it and only writes the file when the conversion reports success.
  */
@@ -33,6 +34,9 @@
         /// <summary>Jpeg設定ファイル名。</summary>
         private const string JPEG_SETTING_FILE_NAME = "JpegSetting.xml";
 
+        /// <summary>バックアップファイルの接尾辞。</summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         /// <summary>管理データ。</summary>
         private CDtManagementDataAssistant m_dataAssistant;
 
@@ -127,12 +131,20 @@
                 }
                 catch (CDtPdfSettingException ex)
                 {
-                    // Only the settings exception is handled here; converting a null element
-                    // yields the default settings, including the default size, so a broken file
-                    // still gives a usable entry.
+                    // Only the settings exception is handled here. The copy made by the last save
+                    // is tried first; without a usable one, converting a null element yields the
+                    // default settings, including the default size, so a broken file still gives a
+                    // usable entry.
                     CDtDefines.Logger.LogErrorException(ex);
-                    // 取得できなかった場合も規約サイズがデフォルトで降りてくる為、採用する
-                    tiffData = CDtPdfSettingXmlUtility.ConvertToPdfSettingsData(null, DtTiffSettingType.TiffConvert);
+                    // 前回保存時のバックアップを優先する
+                    tiffData = m_dataAssistant.LoadBackup<object>(
+                        DtExportImageType.Tiff,
+                        element => CDtPdfSettingXmlUtility.ConvertToPdfSettingsData(element, DtTiffSettingType.TiffConvert));
+                    if (tiffData == null)
+                    {
+                        // 取得できなかった場合も規約サイズがデフォルトで降りてくる為、採用する
+                        tiffData = CDtPdfSettingXmlUtility.ConvertToPdfSettingsData(null, DtTiffSettingType.TiffConvert);
+                    }
                 }
                 finally
                 {
@@ -160,9 +172,16 @@
                 catch (CDtJpegSettingException ex)
                 {
                     CDtDefines.Logger.LogErrorException(ex);
-                    // Converting a null element gives the JPEG defaults after a
-                    // CDtJpegSettingException.
-                    jpegData = CDtJpegSettingXmlUtility.ConvertToJpegSettingsData(null);
+                    // 前回保存時のバックアップを優先する
+                    jpegData = m_dataAssistant.LoadBackup(
+                        DtExportImageType.Jpeg,
+                        element => CDtJpegSettingXmlUtility.ConvertToJpegSettingsData(element));
+                    if (jpegData == null)
+                    {
+                        // Converting a null element gives the JPEG defaults when no usable copy
+                        // exists after a CDtJpegSettingException.
+                        jpegData = CDtJpegSettingXmlUtility.ConvertToJpegSettingsData(null);
+                    }
                 }
                 finally
                 {
@@ -402,6 +421,44 @@
             }
 
             /// <summary>
+            /// バックアップからの読み込み。
+            /// </summary>
+            /// <typeparam name="T">設定データの型。</typeparam>
+            /// <param name="i_type">設定書類のタイプ。</param>
+            /// <param name="i_convert">ルート要素を設定データへ変換する処理。</param>
+            /// <returns>設定データ。バックアップを利用できない場合はnull。</returns>
+            public T LoadBackup<T>(DtExportImageType i_type, Func<XmlElement, T> i_convert) where T : class
+            {
+                CDtManagementData data = this.getManagementData(i_type);
+                if (data == null || !File.Exists(data.FilePath + BACKUP_FILE_SUFFIX))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    XmlDocument backup = new XmlDocument();
+                    Selnevel.iW.Common.Library.IO.CIwFile.Load(ref backup, data.FilePath + BACKUP_FILE_SUFFIX);
+
+                    T ret = i_convert(backup.DocumentElement);
+                    if (ret != null)
+                    {
+                        // The copy replaces the refused document, so the next save writes into a
+                        // sound one and repairs the settings file.
+                        data.Document = backup;
+                    }
+                    return ret;
+                }
+                catch (Exception ex)
+                {
+                    // The copy is only a second chance; whatever is wrong with it, the caller
+                    // still has the defaults to use.
+                    CDtDefines.Logger.LogErrorException(ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// 保存。
             /// </summary>
             /// <param name="i_type">設定書類のタイプ。</param>
@@ -409,11 +466,22 @@
             {
                 XmlDocument xmlDoc = this.GetXmlDocument(i_type);
                 // The write happens only for a type that has been loaded; it overwrites the file
-                // at the registered path.
+                // at the registered path, then refreshes the copy that LoadBackup reads.
                 if (xmlDoc != null)
                 {
                     string filePath = this.GetFilePath(i_type);
                     xmlDoc.Save(filePath);
+
+                    try
+                    {
+                        // バックアップを更新する
+                        File.Copy(filePath, filePath + BACKUP_FILE_SUFFIX, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The settings are already written, so a failed copy is only logged.
+                        CDtDefines.Logger.LogErrorException(ex);
+                    }
                 }
             }
 
